TaskManager is meant to run one action at a time, but it treats an action as finished as soon as the call returns. An asynchronous check returns at its first await, so the next one starts while it is still in progress, a repeat request for the same id is let through, and its failure is never seen. An action that returns a Task should count as running until that Task completes, with failures swallowed like any other. Existing lambda calls must compile unchanged, and those returning a Task should gain this. Plain actions behave as before. Work that never completes may hold up the queue.

The promise of this class is that queued actions run one at a time and that repeats are dropped by id. Both rest on knowing when an action has ended. At present the posted callback calls currentTask.Action() and goes straight on to the finally block, so "ended" means that the delegate has returned. For synchronous work that is right. For asynchronous work it is only the moment of the first await that has to wait.

The cause lies in the type. TaskDefinition takes a System.Action, and a lambda such as () => CheckFPAsync() converts to Action even when the method returns a Task; the Task is simply discarded. The manager never gets anything it could wait on. The front office form passes exactly such lambdas for CheckFPAsync and CheckDateTimeFPAsync. I infer from the names that these probably return a Task, but that still has to be checked at their declarations.

Take an asynchronous action with id "A" that awaits Task.Delay(500), and a request for "B" arriving just behind it. Under the present lines A returns at its await, the finally block removes "A" from _runningTasks, and B can be posted while A still has about half a second to go. With the new lines the callback awaits A's Task first, so "A" stays in _runningTasks and _isExecuting stays true for those 500 ms, and B starts afterwards.

The same example shows the duplicate problem. A second non-parallel request for "A" at 200 ms finds _runningTasks without it today, passes that check and can start a second overlapping run. Once the id is held until the Task completes, the check !task.AllowParallel && _runningTasks.Contains(task.Id) turns that request away. For checks that are requested over and over, this is the difference between a skipped turn and two runs competing with each other.

Failures have the same blind spot. The catch around the call only covers what is thrown before the delegate returns; an exception after an await ends up in the discarded Task. Awaiting the Task inside the same try brings a fault or a cancellation into the existing catch. I keep swallowing it, because that is what already happens to a synchronous failure, and one misbehaving check should not stop the others.

I solve this with a second TaskDefinition constructor taking Func<Task>, with the same parameter names and defaults as the first. For a lambda whose body returns a Task, C# prefers the Func<Task> overload to the Action one, so the existing calls pick it up without being touched. A lambda whose body returns nothing, or something that is not a Task, can only bind to Action and keeps today's path. If one of those methods turns out to be async void, its call also stays on the Action path and there is still nothing to wait for.

Changing the Action property to a Func<Task> would be shorter, but it is public and its type may be relied on elsewhere. So the new constructor chains to the old one with a wrapper that invokes the delegate, and Action remains usable for both kinds. The delegate itself goes into a private field, and an internal Start method hides the choice: it returns the Task for asynchronous work, or runs the plain action and returns null. The manager then needs only one path.

Blocking on the Task with Wait is not an option. The callback runs on the captured context, usually the UI thread, and an awaiting action normally needs that very thread to resume, so the two would deadlock. Making the posted callback async leaves the thread free. I use a plain await without ConfigureAwait(false), so that where the callback's context is current the clean-up resumes there, as today's finally does, and does not move to a pool thread.

For synchronous actions the order of events does not change. Start runs the delegate inline and returns null, the await is skipped, and the finally block follows in the same callback. A Func<Task> that returns null takes the same route and counts as finished at once. The lock is taken only inside the finally block, after the await, so it is never held while work is pending, and RequestRun is free to take it in the meantime.

Run-once tasks shift slightly, and in the right direction. Their id goes into _executedOnce in the finally block, which for asynchronous work now comes after completion instead of at the first await. During the work, a non-parallel repeat is blocked by the running set. A run-once task that faults is still recorded, exactly as one that throws synchronously is today; I do not turn failure into a retry. AllowParallel also keeps its narrow meaning: it affects only the duplicate checks and does not let two actions overlap.

The price is that a Task which never completes keeps _isExecuting set and the queue stops behind it. A synchronous action that never returns already does the same, and a timeout would need a limit that only the caller can choose, so I leave that out. Two source-level corners deserve a look as well: a bare null for the action becomes ambiguous between the constructors, and older compilers may find a method group ambiguous too. The calls I know of in the front office use lambdas, so they are unaffected.

A test should use a TaskCompletionSource to control the end of the work. It queues an asynchronous "A" and then "B", pumps the context, and asserts that B has not run and that a second "A" is dropped; after completing the source it asserts that B runs. Further cases should fault or cancel the source and expect B to run anyway, and confirm that a plain action still releases within its own callback. The comments on the busy flag, the running set and the run-once record need to say what "ends" now means, since that is the whole point.

@@ -1,15 +1,17 @@
 /*
  * Runs queued actions one at a time on a captured SynchronizationContext, dropping duplicate and
  * already completed requests by task id. TaskDefinition carries the id, the action and two flags;
- * TaskManager keeps a queue, the ids now running and the ids of finished run-once tasks, all
- * guarded by one lock. RequestRun admits a task and calls TryExecuteNext, which posts the next
- * queued action; when that action ends, the busy flag is cleared and TryExecuteNext runs again to
- * drain the queue.
+ * the action is either plain or asynchronous, the latter returning a Task. TaskManager keeps a
+ * queue, the ids now running and the ids of finished run-once tasks, all guarded by one lock.
+ * RequestRun admits a task and calls TryExecuteNext, which posts the next queued action; when that
+ * action ends, the busy flag is cleared and TryExecuteNext runs again to drain the queue. A plain
+ * action ends when it returns, an asynchronous one when its Task completes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace LormeVan.BusinesLogic
 {
@@ -20,12 +22,35 @@
         public bool RunOnce { get; private set; }
         public bool AllowParallel { get; private set; }
 
+        // Set only for asynchronous work; null means that Action is a plain synchronous call.
+        private readonly Func<Task> _asyncAction;
+
         public TaskDefinition(string id, Action action, bool runOnce = false, bool allowParallel = false)
         {
             Id = id;
             Action = action;
             RunOnce = runOnce;
             AllowParallel = allowParallel;
+        }
+
+        // A lambda that returns a Task binds here rather than to the Action overload, so the
+        // manager can wait for the work to complete. Action stays usable: it starts the same work
+        // without waiting for it.
+        public TaskDefinition(string id, Func<Task> action, bool runOnce = false, bool allowParallel = false)
+            : this(id, () => { action(); }, runOnce, allowParallel)
+        {
+            _asyncAction = action;
+        }
+
+        // Starts the work. Returns the Task to wait for, or null when the work has already ended
+        // by the time this method returns.
+        internal Task Start()
+        {
+            if (_asyncAction != null)
+                return _asyncAction();
+
+            Action();
+            return null;
         }
     }
 
@@ -52,6 +77,8 @@
                 if (task.RunOnce && _executedOnce.Contains(task.Id))
                     return;
 
+                // An asynchronous task keeps its id in the running set across its awaits, so a
+                // repeat request that arrives in the meantime is dropped here.
                 if (!task.AllowParallel && _runningTasks.Contains(task.Id))
                     return;
 
@@ -73,7 +100,9 @@
             lock (_lock)
             {
                 // _isExecuting lets only one posted action run at a time, whatever AllowParallel
-                // says; that flag only affects the duplicate checks in RequestRun.
+                // says; that flag only affects the duplicate checks in RequestRun. While an
+                // asynchronous action is pending, _isExecuting stays set until its Task completes,
+                // so a Task that never completes holds up the queue.
                 if (_isExecuting || _taskQueue.Count == 0)
                     return;
 
@@ -81,25 +110,33 @@
                 _isExecuting = true;
                 _runningTasks.Add(currentTask.Id);
 
-                _syncContext.Post(_ =>
+                _syncContext.Post(async _ =>
                 {
                     try
                     {
-                        currentTask.Action();
+                        // Awaited, not blocked on: the action usually needs this same context to
+                        // resume after its own awaits.
+                        Task pending = currentTask.Start();
+                        if (pending != null)
+                            await pending;
                     }
                     catch
                     {
+                        // Also receives the fault or cancellation of an awaited Task; one failed
+                        // task must not stop the others.
                     }
                     finally
                     {
-                        // Runs whether or not the action threw, so the busy flag is always
-                        // released and the queue keeps moving.
+                        // Runs once the action has ended, whether or not it failed, so the busy
+                        // flag is released and the queue keeps moving. The lock is taken only
+                        // here, never while the Task is pending.
                         lock (_lock)
                         {
                             _runningTasks.Remove(currentTask.Id);
 
-                            // A run-once id is recorded only after its action ends, so until then
-                            // only the running-set check can block a repeat request.
+                            // A run-once id is recorded only after its action ends (for an
+                            // asynchronous one, after its Task completes, even if it failed), so
+                            // until then only the running-set check can block a repeat request.
                             if (currentTask.RunOnce)
                                 _executedOnce.Add(currentTask.Id);
 
